The weapon audio settings expose a minimum and a maximum equip delay, but nothing turns that range into an actual delay. Anyone who needs one has to do the interpolation and decide what to do with out-of-range rolls or a reversed pair. Let callers ask the settings for an equip delay at a given 0-to-1 roll, always within the authored range. Both existing values must stay readable as they are.

EquipDelayMinimum and EquipDelayMaximum are two separate forwarding properties that each return one float from WeaponAudioComponent. Together they describe a range, but the class offers no way to get a single delay out of it. With 0.2 and 0.6 authored, a caller that wants the midpoint reads both numbers and does the arithmetic itself. Every such caller also has to decide what a roll outside 0 to 1 means, and what to do if the minimum was authored larger than the maximum. Those rules belong next to the settings they interpret.

I am adding GetEquipDelay, which takes a roll and returns the delay at that position in the range. I considered having the method draw its own random number, but then this data class would own a random source and its result could not be predicted in a test. With the roll as an argument, the caller keeps its own generator, and a fixed roll always gives the same delay for the same settings. The method reads the two existing properties, so it stores nothing and the header's statement that the class keeps no values of its own still holds.

With 0.2 and 0.6 authored, a roll of 0.5 gives 0.4, a roll of -1 gives 0.2 and a roll of 3 gives 0.6. With the pair reversed, so that the minimum is 0.6 and the maximum 0.2, the method swaps its local copies first, and a roll of 0.25 gives 0.3. Plain interpolation without the swap would give 0.5, because it would run from the long delay down to the short one. The properties themselves still return 0.6 and 0.2 in that case, since only the locals are swapped. Equal values give that same value for any ordinary roll. A NaN roll fails both clamping comparisons and comes back as NaN; I accept that, because it points to a fault in the caller's generator.

The method has the same precondition as the properties: AssignComponentLinks must have run, because until then WeaponAudioComponent is null and the read throws. I am not adding a special case for that, since the header already states the rule. The header does need new wording, though, because it says the class only forwards single values and speaks only of property reads. AudioManagerSettingsGameDataReference hands out WeaponAudioComponent directly, and code that takes that route is unaffected because the component does not change.

Tests should pin down both ends of the range, a midpoint, rolls below 0 and above 1, and a reversed pair. The reversed case should use a roll other than 0.5, because at the midpoint a missing swap gives the same answer. One more assertion should confirm that EquipDelayMinimum and EquipDelayMaximum still return the authored values after a call. Float results between the ends need a small tolerance, while the clamped ends can be compared exactly.

@@ -2,9 +2,10 @@
  * Holds the audio manager's settings spread across thirteen components grouped by area, such as
  * weapons, abilities, game state, UI, weather and foley. AssignComponentLinks fetches each
  * component by type and substitutes that type's Empty instance when it is absent. The long list of
- * read-only properties then forwards single values straight from the matching component. This
- * class keeps no values of its own: each property read goes back to its component, so components
- * must be linked before any property is read.
+ * read-only properties then forwards single values straight from the matching component, and
+ * GetEquipDelay combines two of them into one delay. This class keeps no values of its own: each
+ * read goes back to its component, so components must be linked before any property is read or
+ * GetEquipDelay is called.
  */
 using System;
 using Onyx;
@@ -86,6 +87,38 @@
         public bool StackHitAudioEvents { get { return this.WeaponAudioComponent.StackHitAudioEvents; } }
         public float EquipDelayMinimum { get { return this.WeaponAudioComponent.EquipDelayMinimum; } }
         public float EquipDelayMaximum { get { return this.WeaponAudioComponent.EquipDelayMaximum; } }
+
+        /// <summary>
+        /// Returns the equip delay at the given position between EquipDelayMinimum and
+        /// EquipDelayMaximum. A roll of 0 gives the shorter delay and a roll of 1 the longer one;
+        /// rolls outside that range are clamped. The caller supplies the roll, so this class needs
+        /// no random source.
+        /// </summary>
+        public float GetEquipDelay(float roll)
+        {
+            float shortest = EquipDelayMinimum;
+            float longest = EquipDelayMaximum;
+
+            // The pair may be authored in reverse; a higher roll still means a longer delay.
+            if (shortest > longest)
+            {
+                float swap = shortest;
+                shortest = longest;
+                longest = swap;
+            }
+
+            if (roll <= 0f)
+            {
+                return shortest;
+            }
+            if (roll >= 1f)
+            {
+                return longest;
+            }
+
+            return shortest + (longest - shortest) * roll;
+        }
+
         /// <summary>
         /// Ability and status-effect entries each read their own component, so a missing
         /// AbilityAudioComponent does not change the status-effect values, which keep their own
